The update check always decodes the downloaded XML as UTF-8 before parsing it. Any encoding the document declares for itself is ignored. A version file saved as, say, ISO-8859-1 with accented text in its messages comes back with replacement characters in MsgUptodate and MsgNewVersion, and no error is raised.

The document should be decoded the way XML intends: by its byte order mark or its encoding declaration, falling back to UTF-8 when it has neither. As a result, a document whose bytes contradict its own declaration, or that has invalid UTF-8 bytes, now fails to load with an XML parsing error instead of coming back silently garbled. A failed or empty download still yields null.

Today GetWebPage wraps the response stream in a StreamReader fixed to System.Text.Encoding.UTF8, reads everything into a string, and hands that string back. CheckForUpdates then calls xmlResult.LoadXml on that string. By the time the parser sees the document it is already text, so the encoding attribute in the XML declaration has no effect at all. LoadXml takes the characters as given. The only encoding logic in play is the StreamReader's: a byte order mark if one is present, UTF-8 otherwise.

That is where the real gap lies. Take a version file with the declaration encoding="ISO-8859-1" and a msguptodate element holding "café". The last letter is stored as the single byte E9. Decoded as UTF-8, that byte is an invalid sequence, and the reader quietly replaces it with U+FFFD. MsgUptodate comes back as "caf" followed by the replacement character. The program then prints that message to the user. Nothing fails, which is why this stays unnoticed.

The fix I want is to stop decoding in the download step. GetWebPage should return the raw bytes of the body, and CheckForUpdates should load them through a MemoryStream with xmlResult.Load. Loaded from a stream, the parser detects the encoding itself. It honours a byte order mark first, then the encoding named in the declaration, and defaults to UTF-8. With the same "café" document, MsgUptodate becomes "café". A plain UTF-8 document without a declaration decodes exactly as before.

I considered the other route the code hints at: keep returning a string but choose the StreamReader's encoding from the response. HttpWebResponse.CharacterSet exists, but for text content types with no charset parameter it reports a default. That would break UTF-8 documents served as text/xml without a charset. Sniffing the declaration by hand before decoding would duplicate what the XML parser already does correctly. Handing bytes to the parser is smaller and follows the format's own rules.

GetWebPage is private, so changing its return type from string to byte[] touches nobody outside this class. The sentinel changes with it. An empty byte array replaces string.Empty for the failure case, and CheckForUpdates tests rawResult.Length > 0 instead of String.IsNullOrEmpty. The catch block still swallows every exception and returns the empty value, so a network failure or an error status still produces null for the caller, as the example program expects. The body is read by copying the response stream into a MemoryStream with CopyTo. The StreamReader goes away entirely, and the finally block closes the response stream and the response instead. The Uri construction stays outside the try, so a malformed URL still throws exactly as it does now.

XmlResolver stays null on the document, and the four SelectSingleNode lookups and the Version parsing are untouched. A missing element still throws NullReferenceException, and a bad latestversion still throws, as the existing comments say.

Some behaviour does change, and the task states it. A body that is not valid in its declared or default encoding no longer degrades into replacement characters. The parser rejects it with an XmlException from Load, where the old code returned a VersionInfo with damaged text. A document that declares encoding="utf-16" but is actually stored as single-byte text also fails now. The old path ignored the declaration, while the parser refuses to switch to UTF-16 without a byte order mark. A body made only of whitespace threw from LoadXml before and throws from Load now, so that case is the same. An empty body still returns null in both versions.

A body that starts with a UTF-8 byte order mark worked before because the StreamReader stripped it. It still works, because the XML parser recognises the mark itself. The same holds for UTF-16 bodies with a byte order mark. They were decoded by the reader's detection before and are decoded by the parser's detection now.

The comments need care. The file header currently says GetWebPage returns raw text and that a failed download yields an empty string. Both become false, so the header will say the bytes are loaded as XML, that the document's mark or declaration decides the encoding, and that a failure yields an empty array. The comment in the catch block gets the same correction, and a short comment at the Load call explains why the parser does the decoding.

For tests, the existing helper serves a status and a body, so a few cases fit naturally. One case serves a body declared as ISO-8859-1 and encoded that way, with a non-ASCII character in msguptodate, and asserts that the character survives. Another serves UTF-8 with a leading byte order mark and checks that all four values still parse. The existing empty-body and error-status cases should keep returning null. A last case serves bytes that contradict their declaration and expects an XmlException rather than a garbled result.

@@ -1,9 +1,10 @@
 /*
  * Fetches an XML document over HTTP through a given proxy and turns it into a VersionInfo
- * describing the latest release. CheckForUpdates calls GetWebPage for the raw text, then reads
- * four elements found anywhere in the document by XPath, parsing the latestversion text into a
- * Version. A failed download yields an empty string, so the caller gets null instead of a
- * VersionInfo.
+ * describing the latest release. CheckForUpdates calls GetWebPage for the raw bytes and loads
+ * them as XML, so the document's byte order mark or encoding declaration decides how it is
+ * decoded (UTF-8 when it has neither). It then reads four elements found anywhere in the
+ * document by XPath, parsing the latestversion text into a Version. A failed download yields
+ * an empty array, so the caller gets null instead of a VersionInfo.
  */
 using System;
 using System.Net;
@@ -26,11 +27,17 @@
             // With no resolver, the loaded XML cannot pull in external DTDs or entities.
             xmlResult.XmlResolver = null;
 
-            var stringResult = GetWebPage(url, proxy);
+            var rawResult = GetWebPage(url, proxy);
 
-            if (!String.IsNullOrEmpty(stringResult))
+            if (rawResult.Length > 0)
             {
-                xmlResult.LoadXml(stringResult);
+                using (var xmlStream = new MemoryStream(rawResult))
+                {
+                    // Loading from bytes lets the parser pick the encoding from the byte order
+                    // mark or the XML declaration, defaulting to UTF-8 when neither is present.
+                    // Bytes that contradict that encoding make Load throw an XmlException.
+                    xmlResult.Load(xmlStream);
+                }
                 result = new VersionInfo();
                 // SelectSingleNode returns null when an element is absent, so a missing element
                 // throws NullReferenceException here instead of leaving the property empty.
@@ -46,7 +53,7 @@
             return result;
         }
 
-        private static string GetWebPage(string URL, WebProxy proxy)
+        private static byte[] GetWebPage(string URL, WebProxy proxy)
         {
             HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(new Uri(URL));
             webRequest.Method = "GET";
@@ -54,32 +61,35 @@
             // This limit is measured in kilobytes, so response headers may total up to 4 KB.
             webRequest.MaximumResponseHeadersLength = 4;
             webRequest.ContentLength = 0;
-            StreamReader sr = null;
+            Stream stream = null;
             HttpWebResponse response = null;
-            string strResult = string.Empty;
+            byte[] rawResult = new byte[0];
             webRequest.Proxy = proxy;
             try
             {
                 //Get the response
                 response = (HttpWebResponse)webRequest.GetResponse();
-                Stream stream = response.GetResponseStream();
-                sr = new StreamReader(stream, System.Text.Encoding.UTF8);
-                
-                //Get the page
-                strResult = sr.ReadToEnd();
+                stream = response.GetResponseStream();
+
+                //Get the page as undecoded bytes; decoding is left to the XML parser
+                using (var buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    rawResult = buffer.ToArray();
+                }
             }
             catch (Exception)
             {
-                // Any exception becomes an empty string, which CheckForUpdates treats as "no
+                // Any exception becomes an empty array, which CheckForUpdates treats as "no
                 // result" and returns null.
-                strResult = string.Empty;
+                rawResult = new byte[0];
             }
             finally
             {
                 response?.Close();
-                sr?.Close();
+                stream?.Close();
             }
-            return strResult;
+            return rawResult;
         }
 
 
